The image-saving test for drivers can pass or fail for reasons that have nothing to do with the endpoint. It deletes its file only after every check has passed, so any failure leaves the file on disk. A later run can then read those leftover bytes and pass even if nothing was written. The test should start with no file at that path and always clean up after itself, whatever the outcome. It should also show that each order's image goes to its own file and does not overwrite another order's image.

Today, ImageIsWrittenAsTheOrdersPng builds the path from HostingEnvironment.ApplicationPhysicalPath plus "Content/987654.png". It posts four bytes through SaveImagetoDrive, checks for a 200, reads the file back, compares the bytes and then calls File.Delete. The delete is the last statement and sits in no finally. If the status check or the byte comparison throws, the delete never runs and 987654.png stays in the Content folder.

That leftover file is a real weakness, not just untidiness. Suppose a later change makes SaveImagetoDrive return 200 without writing anything. The test then reads whatever is at that path. If an earlier failed run left the same four bytes there, 137, 80, 78 and 71, File.ReadAllBytes returns exactly what the test expects and the test passes. So the check on the saved file depends on the state of the disk, not only on the endpoint. Because that passing run then deletes the file, the next run finds nothing at that path.

The fix has two parts. The test must begin with no file at the path, and it must remove the file whether or not its checks pass. I want a small static helper next to Settings. It builds the path for an order id the same way the test does today, removes any file already there, and returns the path. A second helper, Remove, deletes the file only when File.Exists says it is present. I guard the delete because File.Delete on a missing file is harmless only when the folder exists. If the Content folder itself is missing, as it may be on a clean checkout before the first save, it throws DirectoryNotFoundException. With the File.Exists guard, neither the setup nor the cleanup can fail for that reason.

I could simply move the existing File.Delete into a finally. That alone would not cover a file left by an older run of the current test, because the cleanup would come only after the read. Deleting before the save is what ties the byte check to the write the test itself triggers. Putting cleanup in a finally is what stops the next run from inheriting this run's file. I need both.

With the new lines, take a run where the endpoint returns 200 but writes nothing. FreshImagePath(987654) clears any old file. The status check passes. File.ReadAllBytes then throws FileNotFoundException, so the test fails, as it should. Under the present lines, with a stale file from an earlier failed run, the same situation passes. When the endpoint does write the bytes, both versions pass, and the new one leaves no file behind. An exception from SaveImagetoDrive itself is also covered, because the finally runs Remove on the path anyway.

The existing comment says the image is "named after the order id", but one order id cannot show that the name actually comes from OrderId. A constant file name would satisfy the current test. So I add a second case that saves two different orders, 987656 and 987657, with different byte arrays. It checks that each file holds its own bytes: 1 and 2 for the first, 3, 4 and 5 for the second. If the endpoint ignored OrderId and always wrote to one name, the first order's file would either be missing or hold the second order's bytes, and the test would fail. This rests only on what the existing test already expects, namely a .png under Content named after the order id. It assumes nothing new about overwriting or appending.

The new case uses ids different from 987654 so it never shares a path with the first test. xUnit runs the tests of one class one after another, so they would probably not collide anyway, but separate ids keep each test's cleanup from touching the other's file. Both paths are cleared before the saves and removed in a finally, the same as in the rewritten test. Each save goes through a fresh controller from Settings(db), matching how the order-list, details, status and image tests make one call per controller.

Nothing else in the file changes. The fixture built by Orders, the Settings helper and the driver-location, token, order-list, details and status tests stay as they are. The only visible difference is on disk: the Content folder no longer keeps a 987654.png after a failed run. The header comment now mentions that the image tests clear and remove their own files, because a reader would otherwise assume the old pattern of deleting at the end.

I keep the existing checks as they stand: the 200 status and the exact byte comparison. I only add one check, that the endpoint's write is what produces the file being read. The added test has two status checks and two byte comparisons, so no existing check is loosened.

@@ -3,7 +3,8 @@
  * device token, listing a driver's orders, order details, status changes and saving an order
  * image. Orders builds the fixture described on it, and Settings readies a new controller against
  * that database for each call. Answer, imported from TestDb, unwraps the endpoint results so their
- * status and data can be checked.
+ * status and data can be checked. The image tests clear any file already at their paths before
+ * saving and remove their files afterwards, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         /// Each call gets a fresh controller readied on db with Seed.UserInfo(1).
         /// </summary>
         static SettingsController Settings(TestDb db) => db.Ready(new SettingsController(), Seed.UserInfo(1));
+
+        /// <summary>
+        /// Path under Content where the image of orderId is expected. Any file left there by an
+        /// earlier run is removed first, so a test only reads what its own save wrote.
+        /// </summary>
+        static string FreshImagePath(int orderId)
+        {
+            var file = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "Content/" + orderId + ".png";
+            Remove(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes file if it is there; a missing file or Content folder is left alone.
+        /// </summary>
+        static void Remove(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
 
         [Fact]
         public void DriverLocationIsStoredUpdatedAndReadBack()
@@ -130,13 +151,42 @@
             using (var db = Orders())
             {
                 // The image is expected under Content in the application path, named after the
-                // order id with a .png extension.
-                var file = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "Content/987654.png";
-                Assert.Equal(200, Answer(Settings(db).SaveImagetoDrive(new SaveImageViewModel { OrderId = 987654, ImageArray = new byte[] { 137, 80, 78, 71 } })).StatusCode);
-                // The saved file holds the posted bytes unchanged.
-                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file));
-                // Deletes the file so the next run starts without it.
-                File.Delete(file);
+                // order id with a .png extension. Nothing is there before the save.
+                var file = FreshImagePath(987654);
+                try
+                {
+                    Assert.Equal(200, Answer(Settings(db).SaveImagetoDrive(new SaveImageViewModel { OrderId = 987654, ImageArray = new byte[] { 137, 80, 78, 71 } })).StatusCode);
+                    // The saved file holds the posted bytes unchanged.
+                    Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file));
+                }
+                finally
+                {
+                    // Deletes the file even when a check fails, so the next run starts without it.
+                    Remove(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachOrdersImageGoesToItsOwnFile()
+        {
+            using (var db = Orders())
+            {
+                var first = FreshImagePath(987656);
+                var second = FreshImagePath(987657);
+                try
+                {
+                    Assert.Equal(200, Answer(Settings(db).SaveImagetoDrive(new SaveImageViewModel { OrderId = 987656, ImageArray = new byte[] { 1, 2 } })).StatusCode);
+                    Assert.Equal(200, Answer(Settings(db).SaveImagetoDrive(new SaveImageViewModel { OrderId = 987657, ImageArray = new byte[] { 3, 4, 5 } })).StatusCode);
+                    // The second order's save neither replaces nor changes the first order's file.
+                    Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(first));
+                    Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(second));
+                }
+                finally
+                {
+                    Remove(first);
+                    Remove(second);
+                }
             }
         }
     }
